A physical examination marked as normal can still carry leftover abnormal-findings text, and the mapper passes that text through unchanged in both directions. Records then show "normal" and a list of abnormal findings at the same time. Callers should be able to opt in, through a `ClearAbnormalFindingsWhenNormal` setting on the mapper, to having stale abnormal findings dropped for normal examinations. Existing behaviour must stay the default.

Today both ToDto and ToEntity copy IsNormal and AbnormalFindings independently, and the header comment says so outright: nothing is cleared when IsNormal is true. That is the gap. An examination form that is first filled as abnormal and later flipped to normal keeps its old AbnormalFindings text, and the mapper has no way to reconcile the two. Every consumer that wants a consistent record has to repeat the same check itself.

The mapper is the natural place for this, because it is the single point where examination data moves between storage and DTO. I do not want to change the default, though. The header promises that a round trip returns the same values, and some callers may rely on keeping the text, for example for audit history. So the behaviour becomes an opt-in boolean property, `ClearAbnormalFindingsWhenNormal`, defaulting to false. A property fits better than a constructor argument. Instantiation, whether by `new` or through a container, keeps working with no new parameters, and the class stays effectively stateless apart from that one switch. I apply the rule in both directions, so data read from the database and data about to be saved get the same cleanup. Applying it in only one direction would leave stale text visible on whichever side skipped it.

I express the rule inline as `ClearAbnormalFindingsWhenNormal && x.IsNormal == true ? null : x.AbnormalFindings`. Comparing with `== true` compiles whether IsNormal is a plain or a nullable boolean. A null IsNormal is treated as "not known normal", so the text is kept, which is the conservative choice. The conditional takes its type from the AbnormalFindings operand, so I make no assumption about the exact declared type beyond it accepting null. I deliberately do not go the other way and demand findings when IsNormal is false. That would be validation, not mapping, and the header still says the mapper does not require them.

Some examples. With IsNormal = true and AbnormalFindings = "tenderness on palpation", the present code yields that string on the other side. With the new property left at false it still does. With the property set to true, the result is null. With IsNormal = false and the same text, the result is the text whether the option is on or off. The header comment has to be rewritten, because its claims about never clearing and about lossless round trips hold only while the option is off.

Tests should cover four things. First, the default instance still round-trips AbnormalFindings when IsNormal is true. Second, with the option on, normal records come out with null findings in both ToDto and ToEntity. Third, abnormal records keep their text with the option on. Fourth, a null IsNormal, if the type allows it, keeps the text. No other property should be affected, so a test asserting that Findings, ExaminedBy and ExaminationTime are untouched is worth having.

@@ -1,9 +1,11 @@
 /*
  * Converts physical examination findings between entity and DTO by direct assignment of each
- * property. IsNormal and AbnormalFindings are copied independently. The mapper does not clear
- * AbnormalFindings when IsNormal is true, and does not require it when IsNormal is false. Both
- * directions carry the same properties, so converting one way and back returns the same values.
- * The class is stateless.
+ * property. By default IsNormal and AbnormalFindings are copied independently, so AbnormalFindings
+ * is kept even when IsNormal is true. When ClearAbnormalFindingsWhenNormal is set, AbnormalFindings
+ * becomes null in both directions for records whose IsNormal is true. The mapper never requires
+ * AbnormalFindings when IsNormal is false. With the option off, both directions carry the same
+ * properties, so converting one way and back returns the same values.
+ * The class holds no state besides that option.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -13,6 +15,13 @@
 {
     public class OPD_PhysicalExaminationMapper : IEntityMapper<OPD_PhysicalExamination, OPD_PhysicalExaminationDTO>
     {
+        /// <summary>
+        /// When true, AbnormalFindings is dropped (set to null) for records whose IsNormal is true,
+        /// in both ToDto and ToEntity. Records with IsNormal false or unset keep their text.
+        /// Defaults to false, which copies AbnormalFindings unchanged.
+        /// </summary>
+        public bool ClearAbnormalFindingsWhenNormal { get; set; }
+
         /// <summary>
         /// Null input is not checked, so a null entity throws NullReferenceException.
         /// </summary>
@@ -25,7 +34,9 @@
                 AssessmentTypeId = entity.AssessmentTypeId,
                 Findings = entity.Findings,
                 IsNormal = entity.IsNormal,
-                AbnormalFindings = entity.AbnormalFindings,
+                AbnormalFindings = ClearAbnormalFindingsWhenNormal && entity.IsNormal == true
+                    ? null
+                    : entity.AbnormalFindings,
                 ExaminedBy = entity.ExaminedBy,
                 ExaminationTime = entity.ExaminationTime,
                 IsActive = entity.IsActive,
@@ -52,7 +63,9 @@
                 AssessmentTypeId = dto.AssessmentTypeId,
                 Findings = dto.Findings,
                 IsNormal = dto.IsNormal,
-                AbnormalFindings = dto.AbnormalFindings,
+                AbnormalFindings = ClearAbnormalFindingsWhenNormal && dto.IsNormal == true
+                    ? null
+                    : dto.AbnormalFindings,
                 ExaminedBy = dto.ExaminedBy,
                 ExaminationTime = dto.ExaminationTime,
                 IsActive = dto.IsActive,
